The second half of the hard classic level is awkward to tune. The spacing of the two fast bands is obtained by subtracting from the spacing of the slow ones, and their start ticks depend on where the previous loop counter stopped. Lowering the slow spacing therefore squeezes the fast bands too, and at 20 the whole last band lands on a single tick. The two bands also repeat almost the same selection code. Each fast band should have its own independent spacing and a clear start, with the selection rules written once. The level as played today must stay exactly the same.

The second half of this level consists of two fast bands, and both are built from state left over by whatever ran before them. After the second band's loop the counter `i` sits at 201, a bare `i++` takes it to 202, and `vtick` becomes 202 times 35, which is 7070. Then `facteur` has 17 taken off it, giving 18 for the third band. When that loop ends, `i` is 101, so `vtick` becomes 7070 plus 1818, which is 8888, and `facteur` loses another 3 to become 15.

The numbers are right, but nothing states them except the comments. To learn the spacing of the last band, I have to start at `FACTEUR`, find both subtractions and apply them in order. To learn where it starts, I have to know that a C# `for` loop leaves its counter one past the bound, and that somebody bumps it once more in one case and not in the other.

The real trouble appears when someone tunes the level. `FACTEUR` looks like the knob for the slow bands, yet it drives the fast ones through the subtractions. Suppose I set it to 20 to make the opening denser. The third band's spacing becomes 20 minus 17, which is 3, and the fourth's becomes 0. The base is 202 times 20, or 4040, the third band is over by 4343, and then all 101 slots of the fourth band are requested at tick 4343. At 17 the third band has no spacing at all and the fourth one runs backwards.

With independent spacings the same experiment behaves sensibly. The third band still starts at 4040, because its start really should follow the end of the slow part, but its slots stay 18 ticks apart. It hands over at 4040 plus 1818, which is 5858, and the last band goes from there to 7358 in steps of 15. The slow half gets denser and the fast half merely moves earlier, which is what I expect from changing the slow spacing.

The second problem is duplication. The two fast loops have the same shape: a power-up test first, then triC, then an eye, and a cannon for everything else. What separates them is the power-up divisor, 11 against 7, the eye divisor, 4 against 3, and the timing. Any change to the order of the tests or to the filler enemy has to be made twice, and a miss in one copy still compiles and simply plays differently.

So I give the fast bands one method, `ajouterBandeRapide`, which takes the list, the game data, the start tick, the spacing and the two divisors. It returns the tick where a following band can start, one spacing after its last slot. That return value replaces the arithmetic on a leaked counter, and the third band's result feeds straight into the fourth. The spacings become `FACTEUR_RAPIDE` and `FACTEUR_FINAL`, with the values 18 and 15 that the subtractions produce today.

I consider going further and describing every band as a table of divisors paired with spawn functions. That would cover the slow bands as well, but it brings in delegates and a small rule type for four bands in total. The slow bands also have a libelule filler and a cannon test of their own, so a shared method would need more parameters and some switch for the first test. The two fast bands match closely enough that two integers describe the whole difference, so I stop there.

The opposite choice is to keep both loops and only replace the subtractions with constants. That cures the coupling but leaves the twin chains in place, and the start ticks would still need the counter or a second formula. Since the method has to know its start, its spacing and its last slot anyway, letting it report where the next band begins costs one line.

With nothing after the loops reading `i` any more, the counter can be declared inside each `for`. That matters beyond tidiness: it stops anyone from building a start tick on the leftover value again. The second band's bound becomes `DERNIER_SLOT_LENT`, and the third band's start is computed from that same constant plus two. If the slow part is shortened to 150, the start becomes 152 times 35, or 5320, just as the present arithmetic would give. The link that is useful is kept, but it is now written down.

The plus two deserves care because it looks like an off-by-one. The loop exit accounts for one and the explicit increment for the other, so there is an empty slot between slot 200 at 7000 and the fast part at 7070. The handover between the fast bands has no such gap: slot 100 of the third band is at 8870 and the next base is 8888, exactly one spacing later. I keep both as they are, since evening them out would shift every later spawn.

Order of construction matters as much as the ticks. The list is filled after `modConst.Randomize(1)`, and the spawn helpers probably draw from that generator, so calling them in a different sequence could move enemies even if every tick were right. The shared method makes one call per slot, in ascending slot order, third band before fourth, which is the sequence the two loops already follow. It also appends to the same list instead of building a separate one to merge afterwards.

Two slots show the selection surviving. Slot 44 of the third band is divisible by both 11 and 4. Today it gets a power-up at 7070 plus 792, which is 7862, because the 11 test comes first. With divisors 11 and 4 passed in, the power-up test is still first and the tick is the same sum. Slot 21 of the last band is divisible by 7 and by 3; it gets a power-up at 8888 plus 315, which is 9203, both now and afterwards.

For callers there is nothing to adapt. `LevelFactory` creates the level with `new SM_Classic_Hard(pGameData)`, and neither the constructor nor `getSpawnList` changes its signature. The new method is private and static, as it has to be to run while the base constructor's argument is being evaluated. Inside it I keep the names `l_SpawnList`, `gd`, `vtick` and `facteur`, so the spawn lines read the same as in the rest of the class.

A test should pin the whole request list, comparing kind and tick in order, because the promise here is that the level does not change. The points most worth naming are the first and last ticks of each fast band, 7070 and 8870, then 8888 and 10388, together with slots 44 and 21 for precedence. Enemy positions under the fixed seed should be compared too, if the requests expose them, which I still have to check. The retuning case with a slow spacing of 20 is best checked by hand, since that value is a private constant.

@@ -2,8 +2,9 @@
  * Builds the hard classic level spawn list. After music, plasma, the hero position and a sun enemy
  * at 0, it adds four bands. The first two place slot i at i*35, for i = 1 to 100 and 101 to 200,
  * with a laser at 3500. The last two start from a computed base tick with spacings of 18 and then
- * 15, so spawns come faster. Those two bands drop the libelule fallback for cannons. In every band
- * the first matching modulo test wins.
+ * 15, so spawns come faster. Those two bands drop the libelule fallback for cannons and share one
+ * method; their spacings do not depend on that of the first two. In every band the first matching
+ * modulo test wins.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,18 @@
 
 public class SM_Classic_Hard : SpawnManager
 {
+    // Ticks between two slots of the first two bands.
     private const int FACTEUR = 35;
+
+    // Ticks between two slots of the third band, then of the fourth.
+    private const int FACTEUR_RAPIDE = 18;
+    private const int FACTEUR_FINAL = 15;
+
+    // Last slot of the second band; the third band starts two slots later.
+    private const int DERNIER_SLOT_LENT = 200;
+
+    // Last slot of each fast band, both of which count from 0.
+    private const int DERNIER_SLOT_RAPIDE = 100;
 
     public SM_Classic_Hard(GameData pGameData)
         : base(pGameData, getSpawnList(pGameData))
@@ -32,11 +44,10 @@
 
         l_SpawnList.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
         int facteur = FACTEUR;
-        int i;
 
         // 16 is tested before 31, 7 and 5, so slot 48 gets a shield and slot 80 a shield rather
         // than a cannon; slots 31, 62 and 93 get triC.
-        for (i = 1; i <= 100; i++)
+        for (int i = 1; i <= 100; i++)
         {
             if (i % 16 == 0)
             {
@@ -65,7 +76,7 @@
 
         // 13 is tested before 31 and 4, so slot 104 gets a power-up, while slot 124 (4*31, not
         // divisible by 13) gets triC rather than an eye.
-        for (i = 101; i <= 200; i++)
+        for (int i = 101; i <= DERNIER_SLOT_LENT; i++)
         {
             if (i % 13 == 0)
             {
@@ -88,16 +99,29 @@
                 l_SpawnList.Add(modSpawn.libelule_Hard(gd, i * facteur));
             }
         }
-        // The loop leaves i at 201, so this makes 202 and the next base is 202*35 = 7070; the
-        // spacing then drops to 18.
-        i++;
-        int vtick = i * facteur;
-        facteur = facteur - 17;
+        // Slot 201 stays empty, so the next base is 202*35 = 7070.
+        int vtick = (DERNIER_SLOT_LENT + 2) * facteur;
+
         // Slots run from 7070 to 7070 + 100*18 = 8870. Slot 0 and slot 44 get power-ups by the 11
         // test, slot 48 gets triC, and other multiples of 4 get eyes.
-        for (i = 0; i <= 100; i++)
+        vtick = ajouterBandeRapide(l_SpawnList, gd, vtick, FACTEUR_RAPIDE, 11, 4);
+
+        // The base is now 7070 + 101*18 = 8888 and slots run to 10388. 7 is tested first, so slot
+        // 21 gets a power-up although it is also divisible by 3.
+        ajouterBandeRapide(l_SpawnList, gd, vtick, FACTEUR_FINAL, 7, 3);
+
+        return l_SpawnList;
+    }
+
+    // Adds one fast band starting at vtick, with facteur ticks between slots. Power-ups are tested
+    // first, then 16 for triC, then eyes; cannons fill the other slots. Returns the base tick for a
+    // following band, one spacing after the last slot.
+    private static int ajouterBandeRapide(List<SpawnRequest> l_SpawnList, GameData gd, int vtick,
+        int facteur, int diviseurPOW, int diviseurOeil)
+    {
+        for (int i = 0; i <= DERNIER_SLOT_RAPIDE; i++)
         {
-            if (i % 11 == 0)
+            if (i % diviseurPOW == 0)
             {
                 l_SpawnList.Add(modSpawn.rndPOWCoeurShield(gd, vtick + i * facteur));
             }
@@ -105,31 +129,7 @@
             {
                 l_SpawnList.Add(modSpawn.triC_Hard(gd, vtick + i * facteur));
             }
-            else if (i % 4 == 0)
-            {
-                l_SpawnList.Add(modSpawn.oeil(gd, vtick + i * facteur));
-            }
-            else
-            {
-                l_SpawnList.Add(modSpawn.canon(gd, vtick + i * facteur));
-            }
-        }
-        // i ends at 101, so the base becomes 7070 + 101*18 = 8888, and the spacing drops to 15.
-        vtick = vtick + i * facteur;
-        facteur = facteur - 3;
-        // Slots run from 8888 to 10388. 7 is tested first, so slot 21 gets a power-up although it
-        // is also divisible by 3.
-        for (i = 0; i <= 100; i++)
-        {
-            if (i % 7 == 0)
-            {
-                l_SpawnList.Add(modSpawn.rndPOWCoeurShield(gd, vtick + i * facteur));
-            }
-            else if (i % 16 == 0)
-            {
-                l_SpawnList.Add(modSpawn.triC_Hard(gd, vtick + i * facteur));
-            }
-            else if (i % 3 == 0)
+            else if (i % diviseurOeil == 0)
             {
                 l_SpawnList.Add(modSpawn.oeil(gd, vtick + i * facteur));
             }
@@ -139,6 +139,6 @@
             }
         }
 
-        return l_SpawnList;
+        return vtick + (DERNIER_SLOT_RAPIDE + 1) * facteur;
     }
 }
